A table can tell a caller whether it has a given column and hand that column over by name, ignoring letter case. Its indexes and foreign keys can only be obtained as whole collections, so anyone who needs one of them has to walk the collection and choose a comparison rule. Give indexes and foreign keys the same by-name access that columns have, including the treatment of letter case and of unknown, null or empty names. If several share a name, the earliest added is returned. Existing collections, their order and the binary form must stay as they are.

The gap is in how the table treats its three kinds of members. GetField takes a name, looks it up and throws an InvalidOperationException that quotes the table and the field when nothing matches. For the other two kinds there are only GetIndexes and GetForeignKeys, each of which calls EnsureLoaded and returns a whole list. A caller who wants one index by its name has to write a loop over that collection.

Such a loop is short, but it makes every caller decide things the table should decide once. The caller has to choose whether letter case counts, what to do when two entries share a name, and what to report when nothing is found. Columns already have answers to the first and last of these questions, so I want indexes and foreign keys to give matching answers.

The second thing I notice is that indexes and foreign keys are handled by two copies of the same code. AddIndex and AddForeignKey each build a ForeignKeyInfo, tie it to the table, pass the name to Suffix and append it to a list. Read has two identical loops for them, and Write has two more. Adding lookups in the same manner would create a fourth pair of copies, plus a duplicated search.

So I put the shared behaviour into one private nested class, ConstraintList, and give the table two instances of it. It owns the list, creates entries, finds them by name and reads and writes the counted section. The table keeps its public methods, and the bodies of AddIndex and AddForeignKey become single calls. The new public methods are HasIndex, GetIndex, HasForeignKey and GetForeignKey, named after the column pair.

The obvious alternative is a dictionary keyed by upper-cased name, which is how columns are stored. I decide against it for two reasons. First, Dictionary.Add rejects a repeated key, while AddIndex today accepts the same name twice and keeps both entries, and that has to remain possible. Second, GetIndexes returns the live List as an ICollection, so a caller is able to add to it directly. A dictionary kept next to the list would miss such an entry, whereas a search over the list itself cannot disagree with it.

The cost of searching is a linear pass over one table's indexes or foreign keys. Those lists are probably short, and a caller's own loop would do the same work. The search stops at the first match, which also settles the duplicate case: the entry added earliest is returned, and later ones stay reachable through the collection.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. GetField gets its case-insensitivity by calling ToUpper on the name, which follows the current culture. For ordinary identifiers the two agree. They can differ under a culture such as Turkish, where the upper-case form of "i" is not "I", and there the ordinal rule is the more predictable one for schema names. It also allocates no upper-cased strings during the search, and it tolerates an entry whose Name is null.

The search compares against the Name property of ConstraintBase. AddIndex gives the name to Suffix, while Write emits Name and Read passes that string back through AddIndex. From that round trip I infer that Name probably returns what Suffix received. It should be confirmed with a test that adds an index and finds it again, because the whole lookup rests on it.

Take a table named "Orders" with the indexes "PK_ORDERS" and "IX_Customer", added in that order. Under the present lines GetIndexes returns a collection of two entries, and finding the second from the text "ix_customer" is left to the caller. Under the new lines GetIndex("ix_customer") returns that second entry and HasIndex("ix_customer") returns true. For "IX_Missing", HasIndex returns false and GetIndex throws an InvalidOperationException with the message "Object 'Orders' does not have index 'IX_Missing'."

Null and empty names throw ArgumentNullException carrying the parameter name, and the check runs before EnsureLoaded, so a bad argument does not trigger a load. After the check, all four methods call EnsureLoaded, as GetIndexes and GetForeignKeys do, because a lookup on a table that is not yet filled would otherwise report a missing index that exists. AddIndex and AddForeignKey gain no new check, so whatever names they accept today they still accept.

The return type of the two getters is ConstraintBase, not ForeignKeyInfo. The entries made by AddIndex are ForeignKeyInfo objects, but the collection is typed as ConstraintBase and is handed out in that form. Promising the narrower type would need a cast that could fail for an entry added through the collection. The two kinds also stay separate: an index and a foreign key may share a name, and each lookup only searches its own list.

The binary form must not move, since saved data may depend on it. The present code writes a count, then each entry's name followed by its own data, first for indexes and then for foreign keys. ConstraintList writes and reads exactly that sequence, and the table calls it in the same order. With one index "PK_ORDERS" and no foreign keys, the output is still the count 1, the name, the data of that entry and then the count 0. Reading still creates and registers each entry before its data is read.

Other code should need no change. The system schema loader prepares its tables through the flag setters and CreateColumn, and none of those are affected. GetIndexes and GetForeignKeys keep their signatures and still return the live list in the order of addition. I add that to their comments, because it is now also the reason the search runs over the list.

Tests should pin down a lookup with different letter case, the first match among two equal names, an unknown name with its exact message for both kinds, and the ArgumentNullException for null and empty names. One test should place the same name in both lists and check that each method returns its own entry. Another should add an entry through GetIndexes and find it by name. A final one should write a table with two indexes and one foreign key, compare the bytes with those from the present code, and read them back to check order and lookups.

@@ -2,7 +2,8 @@
  * Describes one table: its name, a flags value of table-level permissions, and its columns,
  * indexes and foreign keys. The public getters and lookups call EnsureLoaded first, which asks the
  * owning DatabaseSchema to fill the table once, under its write lock. Columns are kept in a
- * dictionary keyed by upper-cased name, so lookups ignore letter case. In binary form a table is
+ * dictionary keyed by upper-cased name, so lookups ignore letter case. Indexes and foreign keys are
+ * kept in the order they were added and can be looked up by name too. In binary form a table is
  * its name and flags, followed by counted lists of columns, indexes and foreign keys, with each
  * entry prefixed by its name.
  */
@@ -25,8 +26,11 @@
         /// Keys are upper-cased column names; values are the columns added by CreateColumn.
         /// </summary>
         protected readonly Dictionary<string, FieldInfo> fieldsByName;
-        private readonly List<ConstraintBase> indexes;
-        private readonly List<ConstraintBase> foreignKeys;
+        /// <summary>
+        /// Indexes and foreign keys are searched separately, so one of each may share a name.
+        /// </summary>
+        private readonly ConstraintList indexes;
+        private readonly ConstraintList foreignKeys;
         private string name;
         private TableFlags flags;
         /// <summary>
@@ -36,8 +40,8 @@
         internal TableSchema(DatabaseSchema source) {
             this.database = source;
             this.fieldsByName = new Dictionary<string, FieldInfo>();
-            this.indexes = new List<ConstraintBase>();
-            this.foreignKeys = new List<ConstraintBase>();
+            this.indexes = new ConstraintList(this, "index");
+            this.foreignKeys = new ConstraintList(this, "foreign key");
             this.SetCreatable(true);
             this.SetDeletable(true);
             this.SetUpdatable(true);
@@ -131,14 +135,22 @@
             return this.fieldsByName.Values;
         }
 
+        /// <summary>
+        /// Returns the live list in the order of addition, not a copy; GetIndex searches the same
+        /// list.
+        /// </summary>
         public ICollection<ConstraintBase> GetIndexes() {
             this.EnsureLoaded();
-            return this.indexes;
-        }
-
+            return this.indexes.GetItems();
+        }
+
+        /// <summary>
+        /// Returns the live list in the order of addition, not a copy; GetForeignKey searches the
+        /// same list.
+        /// </summary>
         public ICollection<ConstraintBase> GetForeignKeys() {
             this.EnsureLoaded();
-            return this.foreignKeys;
+            return this.foreignKeys.GetItems();
         }
 
         /// <summary>
@@ -162,6 +174,48 @@
             if (!this.fieldsByName.TryGetValue(fieldName.ToUpper(), out field))
                 throw new InvalidOperationException($"Object '{this.GetName()}' does not have field '{fieldName}'.");
             return field;
+        }
+
+        /// <summary>
+        /// A null or empty name throws ArgumentNullException; letter case is ignored.
+        /// </summary>
+        public bool HasIndex(string indexName) {
+            if (string.IsNullOrEmpty(indexName))
+                throw new ArgumentNullException("indexName");
+            this.EnsureLoaded();
+            return this.indexes.Contains(indexName);
+        }
+
+        /// <summary>
+        /// Returns the earliest added index with the name; an unknown name throws
+        /// InvalidOperationException.
+        /// </summary>
+        public ConstraintBase GetIndex(string indexName) {
+            if (string.IsNullOrEmpty(indexName))
+                throw new ArgumentNullException("indexName");
+            this.EnsureLoaded();
+            return this.indexes.Get(indexName);
+        }
+
+        /// <summary>
+        /// A null or empty name throws ArgumentNullException; letter case is ignored.
+        /// </summary>
+        public bool HasForeignKey(string foreignKeyName) {
+            if (string.IsNullOrEmpty(foreignKeyName))
+                throw new ArgumentNullException("foreignKeyName");
+            this.EnsureLoaded();
+            return this.foreignKeys.Contains(foreignKeyName);
+        }
+
+        /// <summary>
+        /// Returns the earliest added foreign key with the name; an unknown name throws
+        /// InvalidOperationException.
+        /// </summary>
+        public ConstraintBase GetForeignKey(string foreignKeyName) {
+            if (string.IsNullOrEmpty(foreignKeyName))
+                throw new ArgumentNullException("foreignKeyName");
+            this.EnsureLoaded();
+            return this.foreignKeys.Get(foreignKeyName);
         }
 
         /// <summary>
@@ -183,19 +237,11 @@
         /// given name passed to Suffix; they differ only in which list they join.
         /// </summary>
         public ForeignKeyInfo AddIndex(string indexName) {
-            ForeignKeyInfo relation = new ForeignKeyInfo();
-            relation.ParentTable(this);
-            relation.Suffix(indexName);
-            this.indexes.Add(relation);
-            return relation;
+            return this.indexes.Add(indexName);
         }
 
         public ForeignKeyInfo AddForeignKey(string foreignKeyName) {
-            ForeignKeyInfo relation = new ForeignKeyInfo();
-            relation.ParentTable(this);
-            relation.Suffix(foreignKeyName);
-            this.foreignKeys.Add(relation);
-            return relation;
+            return this.foreignKeys.Add(foreignKeyName);
         }
 
         /// <summary>
@@ -219,18 +265,8 @@
                 ColumnSchema column = this.CreateColumn(itemName);
                 column.Read(reader);
             }
-            num = reader.ReadInt32();
-            for (int index = 0; index < num; ++index) {
-                string itemName = reader.ReadString();
-                ForeignKeyInfo relation = this.AddIndex(itemName);
-                relation.ReadFrom(reader);
-            }
-            num = reader.ReadInt32();
-            for (int index = 0; index < num; ++index) {
-                string itemName = reader.ReadString();
-                ForeignKeyInfo relation = this.AddForeignKey(itemName);
-                relation.ReadFrom(reader);
-            }
+            this.indexes.Read(reader);
+            this.foreignKeys.Read(reader);
         }
 
         /// <summary>
@@ -245,16 +281,8 @@
                 writer.Write(keyValuePair.Value.Name);
                 keyValuePair.Value.Write(writer);
             }
-            writer.Write(this.indexes.Count);
-            foreach (ConstraintBase index in this.indexes) {
-                writer.Write(index.Name);
-                index.WriteTo(writer);
-            }
-            writer.Write(this.foreignKeys.Count);
-            foreach (ConstraintBase foreignKey in this.foreignKeys) {
-                writer.Write(foreignKey.Name);
-                foreignKey.WriteTo(writer);
-            }
+            this.indexes.Write(writer);
+            this.foreignKeys.Write(writer);
         }
 
         internal virtual void EnsureLoaded() {
@@ -291,5 +319,79 @@
                 this.SetFlags((TableFlags)((int)this.GetFlags() & ~(int)flag));
             }
         }
+
+        /// <summary>
+        /// Holds either the indexes or the foreign keys of one table in the order of addition, with
+        /// lookup by name and the counted binary form that both kinds share.
+        /// </summary>
+        private sealed class ConstraintList {
+            private readonly TableSchema owner;
+            /// <summary>
+            /// The word for one entry in error messages, such as "foreign key".
+            /// </summary>
+            private readonly string kind;
+            private readonly List<ConstraintBase> items;
+
+            internal ConstraintList(TableSchema owner, string kind) {
+                this.owner = owner;
+                this.kind = kind;
+                this.items = new List<ConstraintBase>();
+            }
+
+            internal ICollection<ConstraintBase> GetItems() {
+                return this.items;
+            }
+
+            /// <summary>
+            /// Appends without checking for an entry of the same name, so duplicates are kept.
+            /// </summary>
+            internal ForeignKeyInfo Add(string constraintName) {
+                ForeignKeyInfo relation = new ForeignKeyInfo();
+                relation.ParentTable(this.owner);
+                relation.Suffix(constraintName);
+                this.items.Add(relation);
+                return relation;
+            }
+
+            internal bool Contains(string constraintName) {
+                return this.Find(constraintName) != null;
+            }
+
+            internal ConstraintBase Get(string constraintName) {
+                ConstraintBase constraint = this.Find(constraintName);
+                if (constraint == null)
+                    throw new InvalidOperationException($"Object '{this.owner.GetName()}' does not have {this.kind} '{constraintName}'.");
+                return constraint;
+            }
+
+            internal void Read(BinaryReader reader) {
+                int num = reader.ReadInt32();
+                for (int index = 0; index < num; ++index) {
+                    string itemName = reader.ReadString();
+                    ForeignKeyInfo relation = this.Add(itemName);
+                    relation.ReadFrom(reader);
+                }
+            }
+
+            internal void Write(BinaryWriter writer) {
+                writer.Write(this.items.Count);
+                foreach (ConstraintBase item in this.items) {
+                    writer.Write(item.Name);
+                    item.WriteTo(writer);
+                }
+            }
+
+            /// <summary>
+            /// Searches the list itself, because GetItems hands it out and callers may add to it;
+            /// returns the first match, or null when there is none.
+            /// </summary>
+            private ConstraintBase Find(string constraintName) {
+                foreach (ConstraintBase item in this.items) {
+                    if (string.Equals(item.Name, constraintName, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+                return null;
+            }
+        }
     }
 }
